Direct recording template applications can only be read or written as one whole list. To change the buttons of a single application, a caller has to search the list and assign all of it back, and each read empties the list that an earlier read returned. Callers should be able to look up, save and remove one application by its path, ignoring letter case. Saving replaces the matching entry in place, drops later duplicates, or appends a new entry. Reads must leave previously returned or assigned lists alone, and an application with no button list should be written with an empty one.

The only way into this data today is the arrTemplateApplicationList property. Its getter turns every matched TemplateApplication node into an object, and its setter empties the list node and rebuilds it from whatever it receives. An application is naturally identified by its path, yet nothing here accepts a path. Anyone who wants to touch one application has to write the search, the replacement and the write-back again at each place that needs it.

The second problem sits underneath the first. The getter does not build a list; it clears the private field, refills it and returns that same object. The setter stores the caller's list in the field without copying it. So a get that follows a set empties the very list the caller passed in and fills it with newly parsed objects.

A concrete case shows why that matters. Suppose the XML holds two applications and a caller reads the property into a variable, appends a third object, and then reads the property again before assigning anything. Under the present lines both reads return one object, the second read clears it, and the variable now holds two entries; the third is gone. With a list built per read, the variable still holds three entries and the second read returns a separate list of two.

Lookup by path makes this worse if the field stays shared, because a lookup has to read the XML. A caller looping over the list and looking up another application inside the loop would have its ArrayList modified during enumeration, and the next step of the foreach would throw InvalidOperationException. I therefore treat independent lists as a precondition of the new operations. Once the getter has a local list and the setter walks the value it is given, the field has no purpose left, so it goes, and the comments that describe the sharing are corrected with it.

For the operations themselves I build on the property instead of touching nodes directly. Saving reads the current entries, composes a new list with the given object in the right position, and assigns that list. Removing does the same with the matching entries left out. All XML writing stays in the setter, which already knows the sequence of getXmlNode, removeChild and setXmlNode that this element needs.

The alternative is to find the one TemplateApplication node and swap only that. It would leave neighbouring entries untouched byte for byte, which is attractive. But it needs the element-building code pulled out of the setter, and it depends on how setXmlNode treats a node that has not first gone through removeChild, which I would have to check in the base class. Rewriting the section is what any caller of the setter already gets, so the simpler route adds no new kind of effect on the document.

The comparison ignores letter case and is ordinal. These are application paths on Windows, where C:\Tools\Editor.exe and c:\tools\editor.exe mean the same file, and a culture-sensitive comparison can give surprising answers for some letters under some locales. I do not trim or otherwise normalise the path; a relative path and an absolute one remain different entries. StringComparison lives in System, so that namespace has to be imported.

Take a list with C:\Tools\Editor.exe first and C:\Tools\Viewer.exe second. Today, changing the first one's buttons means finding index 0 by hand and reassigning everything. After the change, saving an object whose path is c:\tools\editor.exe puts that object at position 0 and keeps the viewer at position 1, with the path written in the spelling of the saved object. Saving C:\Tools\Painter.exe instead matches nothing and becomes the third entry.

Nothing in the getter prevents two nodes with the same path, so duplicates need a rule. Lookup returns the first one in document order. Saving puts the new object where the first one was and leaves out the rest, since keeping an outdated second entry would leave the file contradicting itself. Removing takes out every match and reports whether there was any. When there is none, it does not assign the list at all, so the XML is left as it is.

The getter produces an object even for a node that has no ApplicationPath or ButtonList child. A blank path cannot identify anything, so I let it match nothing: lookup returns null, removal returns false, and saving an object with a blank path appends it. Otherwise a caller passing an empty string could silently replace or delete an incomplete entry it knows nothing about.

The missing ButtonList needs more care. In that case arrButtonList keeps whatever a new CfgDvTemplateApplication starts with, which is possibly null, and the setter's own comment says each such list must be non-null because it is walked with foreach. That would let one incomplete application break the saving of a completely different one, and it would do so after removeChild has already run. So the setter writes the empty ButtonList element and moves on to the next application when the list is null. Commands stay as strict as they are: arrCommand of every button must still be non-null.

Saving reads the path from its argument before anything else, so a null argument fails with a NullReferenceException before the section is emptied, not halfway through. The object returned by lookup is detached from the XML: changing its buttons has no effect until it is saved. I say so in the comment on the method, because the name alone could suggest otherwise. The setter still needs the list node to exist, since it takes OwnerDocument from it, and saving inherits that requirement.

Existing use stays compatible. The device side keeps a table that ties the TemplateApplicationList element to this class by its name, so the class name and the constructor taking an XmlDocument both stay. The property keeps its name, type and document order. Apart from a null arrButtonList being accepted by the setter, the one difference a present caller can notice is that a list it holds is no longer emptied and refilled behind its back; code relying on that refresh is improbable, but a quick search for callers that keep the list is worthwhile.

Tests should pin the independence first: read twice, check that the two lists are different objects and that changes to the first survive the second read, and check that an assigned list keeps its own objects after a get. Then come lookup with different casing, saving at the first, last and a new position, and saving over duplicates. Removal should cover a hit, a miss that leaves the XML unchanged, and a blank path. A last case saves one application while a neighbour has no ButtonList, and expects that neighbour to come back with an empty one.

@@ -4,9 +4,11 @@
  * string and its own list of CfgDvButtonAssign. The buttons are parsed with the same rules as the
  * global button list: unsigned id, shift and ctrl attributes, one FeatureName, and Command
  * children with a numeric type. The setter discards the current children and rebuilds the list
- * node from the supplied objects, then hands it to setXmlNode. Both accessors share the
- * _arrTemplateApplicationList field.
+ * node from the supplied objects, then hands it to setXmlNode. Every get returns a new list.
+ * Single applications can be looked up, saved and removed by their ApplicationPath; these methods
+ * work through the same two accessors.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -47,12 +49,6 @@
         /// <summary>ダイレクトレコーディングボタンマージ（Commandタグ type属性）</summary>
         private const string strxAttributeType = "type";
 
-        /// <summary>
-        /// Reused by every get, which clears and refills it. Each set replaces it with the caller's
-        /// list.
-        /// </summary>
-        private ArrayList _arrTemplateApplicationList = new ArrayList();
-
         #endregion
 
         #region プロパティ
@@ -63,9 +59,9 @@
         {
             get 
             {
-                // Clearing the shared instance empties any list returned by an earlier get. If a
-                // set has run, it also empties the list the caller passed in.
-                _arrTemplateApplicationList.Clear();
+                // Every get builds its own list. Lists returned earlier, and the list last given
+                // to set, stay as the caller left them.
+                ArrayList arrTempApp = new ArrayList();
                 XmlNodeList oTempAppList = this.getXmlNodes(strTempAppXPath);
                 // One CfgDvTemplateApplication is produced for each matched node, even if that
                 // node has no ApplicationPath or ButtonList child. In that case those members keep
@@ -197,18 +193,16 @@
                             oTemp.arrButtonList = oBtnList;
                         }
                     }
-                    // Template applications are added in document order, and the result is the
-                    // shared field itself.
-                    _arrTemplateApplicationList.Add(oTemp);
-                }
-                return _arrTemplateApplicationList;
+                    // Template applications are added in document order.
+                    arrTempApp.Add(oTemp);
+                }
+                return arrTempApp;
             }
             set
             {
-                // The value, every arrButtonList in it and every arrCommand inside those must be
-                // non-null, because each is walked with foreach. The list is stored without
-                // copying.
-                _arrTemplateApplicationList = value;
+                // The value and the arrCommand of every button in it must be non-null, because
+                // each is walked with foreach. A null arrButtonList is written as an empty
+                // ButtonList. The list itself is only read and not kept.
                 XmlElement elmtTempApp;
                 XmlElement elmtPath;
                 XmlElement elmtBtnList;
@@ -225,7 +219,7 @@
                 XmlNode oTempListNode = this.getXmlNode(strTempAppListXPath);
                 XmlDocument oXmlDoc = oTempListNode.OwnerDocument;
                 this.removeChild(ref oTempListNode);
-                foreach (CfgDvTemplateApplication oTemp in _arrTemplateApplicationList)
+                foreach (CfgDvTemplateApplication oTemp in value)
                 {
                     // ---------- TemplateApplicationタグ ----------
                     elmtTempApp = oXmlDoc.CreateElement(strTagTempApp);
@@ -239,6 +233,11 @@
                     // ButtonListタグ
                     elmtBtnList = oXmlDoc.CreateElement(strTagButtonList);
                     elmtTempApp.AppendChild(elmtBtnList);
+                    // An application read from XML without a ButtonList may have no list here.
+                    if (null == oTemp.arrButtonList)
+                    {
+                        continue;
+                    }
                     // The button layout is identical to the global button list: id, shift and ctrl
                     // attributes, then FeatureName, then the Command elements, each with its type
                     // attribute.
@@ -295,6 +294,83 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first template application registered for the path, or null if there is
+        /// none. The result is detached: changes to it reach the XML only when it is saved.
+        /// </summary>
+        public CfgDvTemplateApplication getTemplateApplication(string strPath)
+        {
+            foreach (CfgDvTemplateApplication oTemp in this.arrTemplateApplicationList)
+            {
+                if (isSameApplication(oTemp, strPath))
+                {
+                    return oTemp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one template application. It takes the place of the first entry with the same
+        /// path, and later entries with that path are dropped. Without a match it is appended.
+        /// </summary>
+        public void saveTemplateApplication(CfgDvTemplateApplication oTemplate)
+        {
+            string strPath = oTemplate.strApplicationPath;
+            ArrayList arrNew = new ArrayList();
+            bool bSaved = false;
+            foreach (CfgDvTemplateApplication oTemp in this.arrTemplateApplicationList)
+            {
+                if (!isSameApplication(oTemp, strPath))
+                {
+                    arrNew.Add(oTemp);
+                }
+                else if (!bSaved)
+                {
+                    arrNew.Add(oTemplate);
+                    bSaved = true;
+                }
+            }
+            if (!bSaved)
+            {
+                arrNew.Add(oTemplate);
+            }
+            this.arrTemplateApplicationList = arrNew;
+        }
+
+        /// <summary>
+        /// Removes every template application registered for the path. Returns false, and leaves
+        /// the XML untouched, if there is none.
+        /// </summary>
+        public bool removeTemplateApplication(string strPath)
+        {
+            ArrayList arrNew = new ArrayList();
+            bool bRemoved = false;
+            foreach (CfgDvTemplateApplication oTemp in this.arrTemplateApplicationList)
+            {
+                if (isSameApplication(oTemp, strPath))
+                {
+                    bRemoved = true;
+                    continue;
+                }
+                arrNew.Add(oTemp);
+            }
+            if (bRemoved)
+            {
+                this.arrTemplateApplicationList = arrNew;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Windows paths are compared without regard to case. A blank path matches no entry.
+        /// </summary>
+        private static bool isSameApplication(CfgDvTemplateApplication oTemp, string strPath)
+        {
+            return !string.IsNullOrEmpty(strPath)
+                && string.Equals(oTemp.strApplicationPath, strPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
